The backpack shop lets a player downgrade by accident. A buy button only refuses the bag the player already carries. Someone who owns the 40-slot hiking bag can still pay 800 cups for the 10-slot school bag and lose 30 slots. The sale markers then fall back to the first tier.

Each button should sell its bag only when it is a real step up from the owned one. Any other press should just play the failure sound and change nothing. The three bags' prices, level requirements and slot counts should also live in one place, so the buttons and the markers cannot drift apart.

Today each of the three buy methods makes the same three checks with its own literals: enough cups, a level at or above a threshold, and that `AllClassE.bag.name` is not this button's bag. When all three pass it deducts the price, calls `AllClassE.bag.replace` with the new name and slot count, and plays `sound1`. Otherwise it plays `sound2`. The ownership check compares against a single name only. Nothing stops a purchase that moves the player down the ladder.

The shop clearly treats the bags as an ordered ladder. The comment in `reload` says that owning tier k turns on markers 1 through k. Prices rise 800, 1500, 3500, levels rise 2, 4, 8, and slots rise 10, 18, 40. Yet the buy methods know nothing of that order. So the gap is not just a missing comparison: the tier order exists only implicitly, spread across three copies of the buy logic and three copies of the marker logic in `reload`.

A concrete case shows the harm. A player at level 8 owns "Походная сумка" and has 1000 cups, then presses the first button. Under the present lines, 1000 >= 800 holds, the name differs from "Школьный портфель", and 8 >= 2 holds. So cups drop to 200 and the bag becomes "Школьный портфель" with 10 slots. On the next frame `reload` matches that name and sets the markers to on, off, off. Depending on how `replace` handles the slot count, the player's carried items may also be at risk when 40 slots shrink to 10. Under the new lines the player's tier is 3, and 3 < 1 is false. Only the failure clip plays: the player keeps 1000 cups, the 40-slot bag and all three markers.

The ordinary path must not change. A player with the starting bag, 1000 cups and level 2 who presses the first button gets 200 cups and a 10-slot "Школьный портфель" today. The new lines give the same result, because the starting bag has tier 0 and 0 < 1. The markers come out as on, off, off in both versions. As far as I know, the shop test expects exactly that pair, first marker active and second inactive.

I want a single ordered description of the three bags: four small parallel arrays of names, prices, required levels and slot counts, indexed from the cheapest bag up. One helper maps the current bag name to its tier. It returns 1 to 3 when the name is in the table and 0 otherwise, which covers the starting bag. A second helper performs a purchase for a given tier. It checks the price, that the owned tier is strictly lower, and the level, in the same order as today. Then it either deducts, replaces and plays `sound1`, or plays `sound2`.

The three public methods `buyPack1`, `buyPack2` and `buyPack3` keep their names and signatures. Buttons in the scene are probably wired to them by name, so they stay and delegate to the tier helper. I keep their existing example comments, adjusted where the failure description needs to mention the downgrade case. I also keep the comment about the largest bag, since it is still true.

I considered a smaller fix: replacing each `!=` name check with a chain of name comparisons. But every new tier would then grow three hand-written chains in the buy methods plus another in `reload`, and the literals would still be duplicated. The table makes "step up" a plain integer comparison. It also lets `reload` derive the markers from the same tier number instead of three near-identical if blocks.

`reload` keeps its current semantics exactly. The starting bag matches no tier, and the comment says the markers then stay unchanged, so I only touch the markers when the tier is above 0. For tier k, each marker n is set active exactly when k >= n. That reproduces the three existing blocks: tier 1 gives on, off, off; tier 2 gives on, on, off; tier 3 gives all three on. The per-frame text update and the `PlayerPrefs` save of `myBag` stay as they are. The saved JSON format is untouched because the bag object itself is not changed.

On edge cases: a bag name that is not in the table, such as the starting bag or any name another part of the game might set, counts as tier 0. Every shop bag is then an upgrade, which matches today's behaviour for those names. Buying the bag you already own is still refused, because the owned tier equals the button's tier and the comparison is strict. Skipping tiers stays allowed, as it is today: a level-8 player with the starting bag can buy the 40-slot bag directly. The check order (cups, ownership, level) is unchanged. None of the checks has side effects, so the order matters only for readability.

One caller-visible difference is intended: pressing a button for a bag below the owned tier now plays the failure clip and keeps cups and bag intact. Buying the same tier, buying an upgrade, or failing on cups or level behave exactly as before. I update the header comment so it says the buy methods check for a step up rather than bare ownership, since "ownership" would now understate the rule.

A test should pin down four things. First, buying the first tier from the starting bag still yields the markers on and off for the first two. Second, with the third bag owned, enough cups and a high level, `buyPack1` and `buyPack2` leave cups, bag name and slot count unchanged and keep all markers on. Third, buying the second tier after the first still succeeds and deducts 1500. Fourth, pressing the button for the owned bag still fails. A level below the threshold should keep failing even with ample cups, so the table's level column is exercised too.

For style I follow the file: four-space indentation, braces on their own lines, `AllArg.cups = AllArg.cups - price` rather than a compound operator, lowerCamel private helpers like `soundFunc1`, and `//` comments above blocks. The arrays are `private static readonly` because they never change and belong to the shop rather than to an instance. No new imports are needed.

@@ -1,7 +1,7 @@
 /*
  * Runs the backpack shop the same way as the armor shop. Each frame it shows the cup count, saves
  * the shared bag and reveals cumulative sale markers. The buy methods check price, level and
- * ownership before replacing the bag's name and slot count.
+ * that the bag is a step up from the owned one before replacing the bag's name and slot count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,12 @@
     public GameObject SumkaSellObj2;
     public GameObject SumkaSellObj3;
 
+    // Shop tiers from the cheapest bag up; tier k uses index k - 1 of every table.
+    private static readonly string[] bagNames = { "Школьный портфель", "Военный рюкзак", "Походная сумка" };
+    private static readonly int[] bagPrices = { 800, 1500, 3500 };
+    private static readonly int[] bagLevels = { 2, 4, 8 };
+    private static readonly int[] bagSlots = { 10, 18, 40 };
+
     // Update is called once per frame
     void Update()
     {
@@ -32,63 +38,54 @@
         PlayerPrefs.SetString("myBag", JsonUtility.ToJson(AllClassE.bag));
         // Owning tier k turns on markers 1 through k, and the starting bag matches none, so the
         // markers stay unchanged.
-        if (AllClassE.bag.name == "Школьный портфель")
+        int tier = ownedTier();
+        if (tier > 0)
         {
-            SumkaSellObj1.SetActive(true);
-            SumkaSellObj2.SetActive(false);
-            SumkaSellObj3.SetActive(false);
-        }
-        if (AllClassE.bag.name == "Военный рюкзак")
-        {
-            SumkaSellObj1.SetActive(true);
-            SumkaSellObj2.SetActive(true);
-            SumkaSellObj3.SetActive(false);
-        }
-        if (AllClassE.bag.name == "Походная сумка")
-        {
-            SumkaSellObj1.SetActive(true);
-            SumkaSellObj2.SetActive(true);
-            SumkaSellObj3.SetActive(true);
+            SumkaSellObj1.SetActive(tier >= 1);
+            SumkaSellObj2.SetActive(tier >= 2);
+            SumkaSellObj3.SetActive(tier >= 3);
         }
     }
 
     public void buyPack1()
     {
         // For example, 1000 cups at level 2 leaves 200 cups and gives 10 slots. A failed check
-        // only plays the failure clip and changes nothing.
-        if (AllArg.cups >= 800 && AllClassE.bag.name != "Школьный портфель" && AllArg.lvl>=2)
-        {
-            AllArg.cups = AllArg.cups - 800;
-            AllClassE.bag.replace("Школьный портфель", 10);
-            soundFunc1();
-
-        }
-        else
-        {
-            soundFunc2();
-        }
+        // only plays the failure clip and changes nothing, and so does trying to buy a bag that
+        // is not larger than the owned one.
+        buyTier(1);
     }
     public void buyPack2()
     {
-        if (AllArg.cups >= 1500 && AllClassE.bag.name != "Военный рюкзак" && AllArg.lvl >= 4)
-        {
-            AllArg.cups = AllArg.cups - 1500;
-            AllClassE.bag.replace("Военный рюкзак", 18);
-            soundFunc1();
-
-        }
-        else
-        {
-            soundFunc2();
-        }
+        buyTier(2);
     }
     public void buyPack3()
     {
-        if (AllArg.cups >= 3500 && AllClassE.bag.name != "Походная сумка" && AllArg.lvl >= 8)
+        // The largest bag gives 40 slots for 3500 cups at level 8.
+        buyTier(3);
+    }
+    // Returns the shop tier (1 to 3) of the carried bag, or 0 for a bag the shop does not sell,
+    // such as the starting one.
+    private int ownedTier()
+    {
+        for (int i = 0; i < bagNames.Length; i++)
         {
-            AllArg.cups = AllArg.cups - 3500;
-            // The largest bag gives 40 slots for 3500 cups at level 8.
-            AllClassE.bag.replace("Походная сумка", 40);
+            if (AllClassE.bag.name == bagNames[i])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    // Sells the bag of the given tier when the player has the cups and the level for it and the
+    // bag is a step up from the owned one; otherwise only the failure clip plays.
+    private void buyTier(int tier)
+    {
+        int i = tier - 1;
+        if (AllArg.cups >= bagPrices[i] && ownedTier() < tier && AllArg.lvl >= bagLevels[i])
+        {
+            AllArg.cups = AllArg.cups - bagPrices[i];
+            AllClassE.bag.replace(bagNames[i], bagSlots[i]);
             soundFunc1();
         }
         else
